Any script containing GOTO, or even an unused label, is refused outright: compilation stops with a NotSupportedException saying GOTO is not supported. Retry loops and older procedures often use a jump to a cleanup label, so none of them can be run or stepped through.

Compile GOTO in both directions, matching label names without regard to case, with the GOTO itself remaining a statement one can stop on. A duplicate label, an undeclared label, or a jump into a TRY or CATCH block from outside it should fail at compile time with an InvalidOperationException that names the label.

The refusal comes from a single switch arm in Compile that matches GoToStatement and LabelStatement together and throws NotSupportedException. Because labels share that arm, a script with a label nobody jumps to fails as well. The message calls the thing a spike, so this is a deliberate gap and not an accident. Nothing about the instruction list stands in the way: JumpIns already carries a settable Target and an optional owning statement, which is all a GOTO needs.

What GOTO does not share with the other jumps is when its target becomes known. The loops stack keeps pending BREAK jumps for each enclosing WHILE, and those can be patched when the loop ends. A GOTO can name a label anywhere in the list, before or after it, inside or outside the current construct. I therefore record each GOTO as it is emitted, record each label's index as it is met, and join the two after the last statement has been walked. One pass at the end covers forward and backward jumps alike, so I need no separate path for labels already seen.

A label can stay out of the instruction list altogether. Its target is simply c.Ins.Count at the moment it is met, which is the index of whatever comes next, or the end of the list if nothing does. Emitting a StmtIns for it would instead hand a label to whatever executes ordinary statements, and that code would probably send it to the server. The variable declarations without values right beside this arm are treated as no-ops in the same way, so the approach fits.

Take GOTO done; PRINT 1; done: PRINT 2; as an input. Today the first statement throws before anything else is compiled. With the new lines the list is the jump at 0, PRINT 1 at 1 and PRINT 2 at 2; the label records 2 and the jump's Target becomes 2. Going backwards, again: SET @i += 1; IF @i < 3 GOTO again; gives the SET at 0, the test at 1 and the jump at 2 with Target 0.

The GOTO passes itself to JumpIns as the owner. Owner is null only for instructions the compiler invents, and those are the ones that get stepped over, so an ownerless GOTO would vanish from the debugger's point of view. With the statement attached it can be stopped on, and the interpreter's remapping of a position onto replaced code has something to match. I expect the interpreter to need no new case, since it receives an instruction type it must already execute, but that is worth confirming.

TRY and CATCH need real care. The protected range starts after EnterTry, so a jump from outside to a label in the block would skip that instruction and land in the middle. T-SQL forbids such jumps, while allowing jumps out of a block or within it. My first thought is to test the target index against the TryRegion ranges, but that misjudges a label standing last in a TRY block: its index equals TryEnd, which is outside the half-open range, though the label is written inside the block.

So I track nesting during the walk. A stack holds the start index of each open TRY or CATCH block, a label remembers the innermost one, and a GOTO remembers all of them. The jump is legal when the label has no enclosing block or when that block is among the ones open at the GOTO. Start indexes work as identities because an EnterTry or the jump over the catch always precedes each block, so two blocks never begin at the same place. Both loops over the TRY and CATCH statements need the same push and pop, which makes a small shared local function worthwhile.

For example, GOTO inside; followed by a TRY whose first statement is inside: PRINT 1; puts the jump at 0, EnterTry at 1 and the label at 2 in the block starting at 2. The GOTO has no open blocks, so it is rejected. Moved into that same TRY, it has the block starting at 1 open and is accepted.

For bad labels I use InvalidOperationException, which is already what a BREAK outside any WHILE produces according to the comment on Compile. Names compare with OrdinalIgnoreCase. The parser probably leaves the colon on a label's text but not on a GOTO's, so I trim it before storing the name. One limit remains: callers flatten several batches into one sequence, so the same label in two batches counts as a duplicate here. Those scripts fail today too, and the comment should say so.

Tests should pin the targets for a forward and a backward jump, a label at the very end of the list, a name differing only in case, and an unused label compiling to nothing. They should also cover a jump out of a TRY, a jump to a label standing last in a TRY from outside it, a jump from a TRY into its own CATCH, and the duplicate and undeclared errors. Any existing test that expects NotSupportedException for GOTO has to change with this.

@@ -2,8 +2,9 @@
  * Flattens a tree of parsed T-SQL statements into a linear instruction list with jump targets and
  * try/catch index ranges, and maps a position in one compiled list onto a list recompiled from
  * edited source. Compile walks the tree recursively and fills in each jump target once the end of
- * its construct is known. Map matches instructions by type and whitespace-normalised statement
- * text, counting repeats, and otherwise falls back to source line order.
+ * its construct is known, except for GOTO, whose target is filled in after the whole tree has been
+ * walked and every label is known. Map matches instructions by type and whitespace-normalised
+ * statement text, counting repeats, and otherwise falls back to source line order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     public int SkipTarget { get; set; }
     public override TSqlStatement? Owner { get; } = owner;
 }
+/// <summary>
+/// An unconditional jump. Owner is the BREAK, CONTINUE or GOTO it came from, or null when the
+/// compiler added it. A label emits no instruction, so a GOTO lands on whatever follows its label.
+/// </summary>
 public sealed class JumpIns(TSqlStatement? stopAt) : Ins {
     public int Target { get; set; }
     public override TSqlStatement? Owner { get; } = stopAt;
@@ -66,10 +71,23 @@
     /// <summary>
     /// The loops stack holds each enclosing WHILE's start and its pending BREAK jumps. A BREAK or
     /// CONTINUE outside any WHILE makes Peek throw InvalidOperationException.
+    /// The blocks stack holds the start index of each enclosing TRY or CATCH block. A GOTO may
+    /// leave such a block but not enter one. Doing so, or using a duplicate or undeclared label,
+    /// throws InvalidOperationException. All the statements passed in share one set of labels,
+    /// even when they come from several batches.
     /// </summary>
     public static Code Compile(IEnumerable<TSqlStatement> statements) {
         var c = new Code();
         var loops = new Stack<(int Start, List<JumpIns> Breaks)>();
+        var blocks = new Stack<int>();
+        var labels = new Dictionary<string, (int Target, int? Block)>(StringComparer.OrdinalIgnoreCase);
+        var gotos = new List<(JumpIns Jump, string Label, int[] Blocks)>();
+        // An EnterTry or a jump precedes every block, so no two blocks share a start index.
+        void EmitBlock(StatementList? list) {
+            blocks.Push(c.Ins.Count);
+            foreach (var x in list?.Statements ?? []) Emit(x);
+            blocks.Pop();
+        }
         void Emit(TSqlStatement s) {
             switch (s) {
                 case BeginEndBlockStatement block: foreach (var x in block.StatementList?.Statements ?? []) Emit(x); break;
@@ -97,9 +115,9 @@
                 case TryCatchStatement tryCatch: {
                         var r = new TryRegion(); c.Regions.Add(r);
                         c.Ins.Add(new EnterTry()); r.TryStart = c.Ins.Count;
-                        foreach (var x in tryCatch.TryStatements?.Statements ?? []) Emit(x);
+                        EmitBlock(tryCatch.TryStatements);
                         var j = new JumpIns(null); r.TryEnd = c.Ins.Count; c.Ins.Add(j); r.CatchStart = c.Ins.Count;
-                        foreach (var x in tryCatch.CatchStatements?.Statements ?? []) Emit(x);
+                        EmitBlock(tryCatch.CatchStatements);
                         r.CatchEnd = j.Target = c.Ins.Count; break;
                     }
                 case ReturnStatement rs: c.Ins.Add(new RetIns(rs)); break;
@@ -108,11 +126,34 @@
                 case ThrowStatement ts when ts.ErrorNumber == null: c.Ins.Add(new RethrowIns(ts)); break;
                 case DeclareTableVariableStatement: break; // no-op
                 case DeclareVariableStatement dv when dv.Declarations.All(x => x.Value == null): break; // no-op
-                case GoToStatement or LabelStatement: throw new NotSupportedException("GOTO is not supported in this spike");
+                case GoToStatement gt: {
+                        var j = new JumpIns(gt); c.Ins.Add(j);
+                        gotos.Add((j, gt.LabelName.Value, blocks.ToArray()));
+                        break;
+                    }
+                case LabelStatement label: {
+                        // The label's text can include its colon, which a GOTO's label name lacks.
+                        var name = label.Value.TrimEnd(':').TrimEnd();
+                        int? within = blocks.Count > 0 ? blocks.Peek() : null;
+                        if (!labels.TryAdd(name, (c.Ins.Count, within)))
+                            throw new InvalidOperationException($"The label '{name}' is declared more than once");
+                        break;
+                    }
                 default: c.Ins.Add(new StmtIns(s)); break;
             }
         }
         foreach (var s in statements) Emit(s);
+        // Example: GOTO done; PRINT 1; done: PRINT 2; compiles to Jump(0), PRINT 1(1), PRINT 2(2),
+        // and the jump's target is 2.
+        foreach (var (jump, name, openBlocks) in gotos) {
+            if (!labels.TryGetValue(name, out var found))
+                throw new InvalidOperationException($"GOTO refers to the label '{name}', which is not declared");
+            // This compares blocks, not index ranges, because a label that ends a TRY block has
+            // the index TryEnd, which InTry does not cover.
+            if (found.Block is { } target && !openBlocks.Contains(target))
+                throw new InvalidOperationException($"GOTO cannot jump to the label '{name}' inside a TRY or CATCH block");
+            jump.Target = found.Target;
+        }
         return c;
     }
 
